The local-time conversion is only checked in Madrid, on two mid-season days. That leaves several cases untested. Nothing checks a zone whose summer falls in the other half of the year, or one with a half-hour offset. Nothing checks the hours when the clocks change, which is where a conversion that picks the offset from the wrong moment goes wrong.

The zone switching is also an inline try/finally that cannot be reused. I want the conversion pinned across several zones and both clock changes. Each check must put the caller's zone back, whether TZ was set before or not.

Today `DateAndValueRules` reads TZ into `Zone`, sets it to "Europe/Madrid" and calls `TimeZoneInfo.ClearCachedData()`. Inside a try it asserts two conversions. `TALLETOHelper.UTCToLocal(2026-01-15 12:00)` must give 13:00, and the July date must give 14:00. The finally block writes `Zone` back and clears the cache again. The comment above says each date gets the offset of its own season, and the two asserts do pin that for one northern-hemisphere zone with whole-hour offsets. They say nothing about the rest.

The weak spots are easy to name. A conversion that takes the offset of "now" would get one of the Madrid pair wrong whatever the season, so the pair does guard against that. But a conversion that hard-codes a rule like "summer is July" would also pass, and Sydney, where January is summer, would catch it. A conversion that drops the minutes of the offset would pass every whole-hour zone, and Kolkata at UTC+5:30 would catch it. Most important, the offset has to come from the UTC instant, not from the same clock reading taken as local time. Mid-season days cannot tell those two apart. Only the hours around a clock change can.

The TZ handling is also awkward to repeat. Copying the try/finally into every new test invites a missed restore. So I am putting the setup and teardown in one small nested type, `TimeZoneScope`, which implements `IDisposable`. Its constructor reads the current TZ, sets the new one and clears the cached zone data. `Dispose` writes the saved value back and clears the cache again. A `using` block then gives the same guarantee as the finally block did, in one line per test. I am keeping it a private nested class of the test class, because it only exists for these tests and needs nothing beyond `System`.

I considered keeping the inline try/finally and adding the other zones as more asserts inside it. That would change the zone several times inside one try and make a failing assert point at a line rather than a case. A `[Theory]` with `[InlineData]` rows reports each zone and month as its own case, and every row gets a fresh scope. That is why the new checks go into theories rather than into the existing fact.

The Madrid asserts stay in `DateAndValueRules`, wrapped in the new scope instead of the try/finally. I am not moving or dropping them. The comment above them needs to change, because it currently explains the TZ-and-cache dance that now lives in the scope. I also point it at the two new theories. The header comment says that `DateAndValueRules` changes TZ and that its finally block puts it back. That is no longer true once the finally goes, so it has to change too. It should say that the time-zone tests set TZ through a scope that restores it on dispose.

The first theory, `UTCToLocalUsesOffsetOfEachDate`, takes a zone, a month, and the expected local hour and minute for 12:00 UTC on the 15th. New York is UTC-5 in January and UTC-4 in July, so 12:00 UTC gives 07:00 and 08:00. Sydney is UTC+11 in January and UTC+10 in July, giving 23:00 and 22:00 on the same day. Kolkata keeps UTC+5:30 all year, giving 17:30 in both months. UTC gives 12:00 unchanged. Sydney reverses the seasons, Kolkata brings in minutes, and UTC is the identity case that should never move.

The second theory, `UTCToLocalAroundClockChanges`, stays in Madrid and uses the 2026 transitions. The last Sunday of March 2026 is the 29th: March 1 falls 59 days after Thursday January 1, which makes it a Sunday, and so the 29th is one too. The clocks jump at 01:00 UTC. So 00:59 UTC must give 01:59 local, and 01:00 UTC must give 03:00 local, because local 02:00 to 02:59 does not exist that day. The last Sunday of October 2026 is the 25th, and at 01:00 UTC local 03:00 summer time falls back to 02:00. So 00:30 UTC gives 02:30 in summer time. 01:00 UTC gives 02:00, and 01:30 UTC gives 02:30 again, this time in standard time.

Those October rows are the sharpest ones. Two different UTC instants must map to the same local 02:30. A conversion that looks up the offset for the wall clock instead of the instant cannot get both right, since a local 02:30 is ambiguous. The rows pin down that `UTCToLocal` probably goes through the instant, for example via `TimeZoneInfo.ConvertTimeFromUtc` or `ToLocalTime`. What they check is the result, not the method.

The third new piece, `TimeZoneScopeRestoresZone`, checks the helper itself, because every other time-zone check now relies on it. Inside a Kolkata scope, TZ must read "Asia/Kolkata" and `TimeZoneInfo.Local.BaseUtcOffset` must be 330 minutes. That shows clearing the cache really makes `Local` read the zone again. After the scope, TZ must equal what it was before, and the base offset of `Local` must equal the one captured before. The base offset is a safer comparison than the zone object itself.

The edge case that most deserves a test is a TZ that was unset before the scope. `Environment.GetEnvironmentVariable` returns null then, and `SetEnvironmentVariable` with null removes the variable rather than setting it to an empty string. So restoring null brings back "unset", not "set to nothing", and on Unix "set to empty" can mean UTC rather than the system zone. The test nests a "UTC" scope inside a scope that sets TZ to null. After the inner scope, TZ must read null again. After the outer scope it goes back to whatever the run started with.

On parallel runs: xUnit runs the tests of one class one after another by default, so the Madrid fact, the two theories and the restore test cannot change TZ under each other. Other test classes may run alongside. That was true before as well, and the scope changes nothing there. TZ is read by .NET on Unix. The existing Madrid asserts already assume that, so the new rows carry the same assumption and no more.

For a concrete before-and-after with the October input 2026-10-25 01:30 under Madrid, the current code has no assertion at all. After the change the test expects 02:30. The current Madrid January case, 2026-01-15 12:00 becoming 13:00, is still asserted with the same values, now inside `using (new TimeZoneScope("Europe/Madrid"))` instead of a try/finally.

Nothing outside the test file changes. No library call gets a new argument, no existing assertion is loosened, and the order and values of the other checks in `DateAndValueRules` stay as they are. The new code uses only `Environment`, `TimeZoneInfo`, `TimeSpan`, `DateTime` and `IDisposable` from `System`, and `Fact`, `Theory`, `InlineData` and `Assert` from xUnit. Both namespaces are already imported.

@@ -2,8 +2,9 @@
  * xUnit tests that pin the behaviour of the Library helpers. They cover enum parsing by saved
  * value, by description and by name, enum binding lists sorted and filtered by attribute, and
  * string, date, value and file helpers, plus deep cloning. The Colours enum supplies the
- * attributes for the enum tests. DateAndValueRules changes the process-wide TZ variable, and its
- * finally block puts it back.
+ * attributes for the enum tests. The time-zone tests change the process-wide TZ variable only
+ * inside a TimeZoneScope, which puts the previous value back (unset included) when it is
+ * disposed, even if an assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
             [Description("Blue colour")][DataModuleType(DataModuleType.ModuleTypes.Out)] Blue,
             [Description("Amber colour")][DataModuleType(DataModuleType.ModuleTypes.In)] Amber,
             [SavedValue("G")][DataModuleType(DataModuleType.ModuleTypes.In)] Green
+        }
+
+        /// <summary>
+        /// Sets the TZ variable for as long as the scope lives and clears the cached zone data so
+        /// that TimeZoneInfo.Local reads the zone again. Dispose writes back the value found on
+        /// entry, null meaning unset, and clears the cache once more so later tests see the
+        /// original zone.
+        /// </summary>
+        private sealed class TimeZoneScope : IDisposable
+        {
+            private readonly string Previous;
+
+            public TimeZoneScope(string Zone)
+            {
+                Previous = Environment.GetEnvironmentVariable("TZ");
+                Environment.SetEnvironmentVariable("TZ", Zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+
+            public void Dispose()
+            {
+                // Setting null removes the variable, so an unset TZ comes back unset rather than
+                // empty.
+                Environment.SetEnvironmentVariable("TZ", Previous);
+                TimeZoneInfo.ClearCachedData();
+            }
         }
 
         [Fact]
@@ -119,23 +146,16 @@
             // The milliseconds take three digits, so 89 ms shows as "089".
             Assert.Equal("20260304050607089", ((DateTime?)new DateTime(2026, 3, 4, 5, 6, 7, 89)).ToYYYYMMDDHHMMSSMM());
 
-            // Each date gets the offset of its own season, whatever the season now.
-            string Zone = Environment.GetEnvironmentVariable("TZ");
-            // Setting TZ and clearing the cache makes TimeZoneInfo.Local read the zone again.
-            Environment.SetEnvironmentVariable("TZ", "Europe/Madrid");
-            TimeZoneInfo.ClearCachedData();
-            try
+            // Each date gets the offset of its own season, whatever the season now. The scope sets
+            // TZ and clears the cached zone data, and puts the original zone back even if an
+            // assert fails. Other zones and the days the clocks change are checked in
+            // UTCToLocalUsesOffsetOfEachDate and UTCToLocalAroundClockChanges.
+            using (new TimeZoneScope("Europe/Madrid"))
             {
                 // In January Madrid is UTC+1, so 12:00 becomes 13:00; in July it is UTC+2, so
                 // 12:00 becomes 14:00.
                 Assert.Equal(new DateTime(2026, 1, 15, 13, 0, 0), TALLETOHelper.UTCToLocal(new DateTime(2026, 1, 15, 12, 0, 0)));
                 Assert.Equal(new DateTime(2026, 7, 15, 14, 0, 0), TALLETOHelper.UTCToLocal(new DateTime(2026, 7, 15, 12, 0, 0)));
-            }
-            finally
-            {
-                // Runs even if an assert fails, so later tests see the original zone.
-                Environment.SetEnvironmentVariable("TZ", Zone);
-                TimeZoneInfo.ClearCachedData();
             }
 
             // Zero, text that is not a number, and empty text all give null.
@@ -169,6 +189,47 @@
             Assert.Equal(DataModuleType.ModuleTypes.NotModule, DataModuleType.GetEntityTypeModuleType(Modes.Append));
         }
 
+        [Theory]
+        // New York is UTC-5 in January and UTC-4 in July.
+        [InlineData("America/New_York", 1, 7, 0)]
+        [InlineData("America/New_York", 7, 8, 0)]
+        // Southern summer runs the other way: Sydney is UTC+11 in January and UTC+10 in July.
+        [InlineData("Australia/Sydney", 1, 23, 0)]
+        [InlineData("Australia/Sydney", 7, 22, 0)]
+        // Kolkata keeps UTC+5:30 all year, so the minutes move as well as the hour.
+        [InlineData("Asia/Kolkata", 1, 17, 30)]
+        [InlineData("Asia/Kolkata", 7, 17, 30)]
+        // UTC itself leaves the time as it is.
+        [InlineData("UTC", 1, 12, 0)]
+        [InlineData("UTC", 7, 12, 0)]
+        public void UTCToLocalUsesOffsetOfEachDate(string Zone, int Month, int Hour, int Minute)
+        {
+            // 12:00 UTC on the 15th of the month, converted in the given zone.
+            using (new TimeZoneScope(Zone))
+            {
+                Assert.Equal(new DateTime(2026, Month, 15, Hour, Minute, 0), TALLETOHelper.UTCToLocal(new DateTime(2026, Month, 15, 12, 0, 0)));
+            }
+        }
+
+        [Theory]
+        // On 29 March 2026 Madrid jumps from 02:00 to 03:00 local at 01:00 UTC, so local 02:xx
+        // never appears.
+        [InlineData(3, 29, 0, 59, 1, 59)]
+        [InlineData(3, 29, 1, 0, 3, 0)]
+        // On 25 October 2026 Madrid falls back from 03:00 to 02:00 local at 01:00 UTC, so two
+        // different UTC times both give 02:30: the offset must come from the UTC instant, not
+        // from the wall clock.
+        [InlineData(10, 25, 0, 30, 2, 30)]
+        [InlineData(10, 25, 1, 0, 2, 0)]
+        [InlineData(10, 25, 1, 30, 2, 30)]
+        public void UTCToLocalAroundClockChanges(int Month, int Day, int UtcHour, int UtcMinute, int LocalHour, int LocalMinute)
+        {
+            using (new TimeZoneScope("Europe/Madrid"))
+            {
+                Assert.Equal(new DateTime(2026, Month, Day, LocalHour, LocalMinute, 0), TALLETOHelper.UTCToLocal(new DateTime(2026, Month, Day, UtcHour, UtcMinute, 0)));
+            }
+        }
+
         [Fact]
         public void FileRules()
         {
@@ -214,5 +275,31 @@
             Assert.Equal(new[] { 1 }, ListCopy[0]["a"]);
             Assert.NotSame(Source, ListCopy[0]);
         }
+
+        [Fact]
+        public void TimeZoneScopeRestoresZone()
+        {
+            string Zone = Environment.GetEnvironmentVariable("TZ");
+            TimeSpan Offset = TimeZoneInfo.Local.BaseUtcOffset;
+            using (new TimeZoneScope("Asia/Kolkata"))
+            {
+                // Clearing the cache makes TimeZoneInfo.Local follow the new TZ at once.
+                Assert.Equal("Asia/Kolkata", Environment.GetEnvironmentVariable("TZ"));
+                Assert.Equal(TimeSpan.FromMinutes(330), TimeZoneInfo.Local.BaseUtcOffset);
+            }
+            Assert.Equal(Zone, Environment.GetEnvironmentVariable("TZ"));
+            Assert.Equal(Offset, TimeZoneInfo.Local.BaseUtcOffset);
+
+            // A TZ that was unset on entry comes back unset, not as an empty string.
+            using (new TimeZoneScope(null))
+            {
+                using (new TimeZoneScope("UTC"))
+                {
+                    Assert.Equal("UTC", Environment.GetEnvironmentVariable("TZ"));
+                }
+                Assert.Null(Environment.GetEnvironmentVariable("TZ"));
+            }
+            Assert.Equal(Zone, Environment.GetEnvironmentVariable("TZ"));
+        }
     }
 }
